Several indicator groups show the same text: the two informative memory groups read like memory change and telephone, and AccessoryStreamForContextualVC reads like AccessoryStream. Today only the label code knows this, so a screen that lists groups together can show repeated entries and has no dependable way to notice. Comparing the translated strings is a poor substitute, because it depends on the language in use. Callers should be able to ask which group's label a given group shows, and whether two groups show the same label. Every label must stay exactly as it is now, including the placeholder for groups without a translation.

ToLabel switches on the group and picks a translation key for it. Most groups have a key to themselves, but three do not. InformativeMemories and InformativeMemoryTelephone have their own cases that repeat MemoryChange_Label and Telephone_Label, and AccessoryStreamForContextualVC is stacked on the AccessoryStream case so that both give MicAccStream_Label. The comments beside those cases say openly that different groups can show the same text.

The trouble is that this knowledge stays inside the method. What comes out is a plain string, and nothing in it says that it belongs to another group as well. A caller that puts several groups in one list probably wants to merge or qualify entries that look identical, and at present it can only call ToLabel twice and compare the results, or keep its own list of the overlapping groups.

Comparing strings answers a slightly different question. Two unrelated keys could happen to be translated to the same word in one language and to different words in another, so the answer would shift with the user's language. The normalized flag makes it worse, since the normalized and plain strings could agree in one form and differ in the other. What I want to expose is a fact about groups, so it should be decided on groups.

I therefore add GetLabelGroup, which returns the group whose label is shown. It sends InformativeMemories to MemChange, InformativeMemoryTelephone to Telephone and AccessoryStreamForContextualVC to AccessoryStream, and hands back everything else unchanged. On top of it sits SharesLabelWith, which resolves both groups and compares the results. The first suits callers that want to group a whole list by label, the second suits callers that hold just two groups.

I could leave the switch in ToLabel alone and place the mapping beside it, but then the same three facts would live in two places and could drift apart. If someone later gave InformativeMemories its own text, the mapping would go on claiming that it is shared. So ToLabel switches on the resolved group, and the three borrowed cases go away. The mapping becomes the thing that decides the text, and it cannot disagree with what is displayed.

Another route would be to expose the translation key itself and let callers compare keys. That would spread ProFitStringKeys into code that only cares about groups, and it offers nothing sensible for groups that have no key and fall through to the placeholder. Returning an IndicatorGroup keeps callers in the vocabulary they already use, and it works for every value.

Take InformativeMemories with normalized left at false. Under the present switch it reaches its own case and yields Translate(ProFitStringKeys.MemoryChange_Label, false). Under the new one it is first resolved to MemChange, whose case must supply the same key. The existing comment says the informative groups reuse the memory change and telephone keys, so this should hold, but the MemChange and Telephone cases are worth rereading because the unchanged text now rests on them. AccessoryStreamForContextualVC is simpler: it resolves to AccessoryStream, and that case still reads MicAccStream_Label.

Undefined values need care because the default branch builds its text from the enum name. For (IndicatorGroup)999 the present code gives "z_999". GetLabelGroup returns 999 untouched, the switch finds no case, and the default still interpolates the original indicatorGroup, so the result is "z_999" again. None of the three borrowing groups should arrive there, since each resolves to a group that has a case. The comment above the default has to say this, because it currently implies that lacking a case always means a placeholder.

For the new question itself, AccessoryStream compared with AccessoryStreamForContextualVC resolves to AccessoryStream on both sides and gives true, in either order. VCMax compared with InformativeMemories resolves to VCMax and MemChange and gives false. Two different informative groups also give false, because one lands on MemChange and the other on Telephone. A group always shares a label with itself, which is the natural reading, though a caller looking for duplicates in a list must avoid comparing an entry with itself.

There is one way to misuse this. Since AccessoryStreamForContextualVC resolves to AccessoryStream, someone could take the result as a general replacement and pass it to GetEnableIndicator, which accepts only AccessoryStream and throws InvalidOperationException for any other group. That would turn a deliberate refusal into an answer for the wrong group. I do not widen that method, and I put a remark on GetLabelGroup saying that the result concerns display text only and should not be used to choose behaviour.

A few descriptions move with the code. The summary of ToLabel should mention that the group is resolved first, and the header should introduce the two new helpers. The summary of IsProgramRelatedIndicatorGroup explains its groups by how ToLabel labels them, and pointing it at the mapping is more useful. It is also a good spot to state that the predicate looks at the group itself, so MemChange and Telephone do not count even though they show the same words. Its condition stays as it is.

Tests should pin the three mappings by name and check that an ordinary group such as VCMax, and an undefined value such as 999, come back unchanged. For the labels, each borrowing group should give the same string as its label group with normalized both true and false, and 999 should still give "z_999". SharesLabelWith needs one true pair tried in both orders and one false pair. A loop over all enum values asserting that resolving twice equals resolving once would also catch a later mapping that points at another borrowing group, which ToLabel would not follow any further.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers on IndicatorGroup. ToLabel turns a group into a translated display string, and
- * a set of predicates classifies groups so callers can choose behaviour. GetEnableIndicator and
+ * a set of predicates classifies groups so callers can choose behaviour. Some groups show the same
+ * label: GetLabelGroup gives the group whose label is shown, and SharesLabelWith compares two
+ * groups by it, so callers that list groups can spot repeated text. GetEnableIndicator and
  * ToVolumeLabel support only AccessoryStream and throw for every other group.
  * IsEnablePlusVolumeIndicator is true for that same single group, so callers can check it before
  * calling either of them.
@@ -15,14 +17,14 @@
   public static class IndicatorGroupExtensions
   {
     /// <summary>
-    /// Picks a translation key for the group, then reads either the normalized or the plain string
-    /// for that key through the local Translate helper.
+    /// Resolves the group with GetLabelGroup and picks a translation key for the result, then reads
+    /// either the normalized or the plain string for that key through the local Translate helper.
     /// </summary>
     public static string ToLabel(this IndicatorGroup indicatorGroup, bool normalized = false)
     {
       string label;
 
-      switch (indicatorGroup)
+      switch (indicatorGroup.GetLabelGroup())
       {
         case IndicatorGroup.VC:
           label = Translate(ProFitStringKeys.VC_Label, normalized);
@@ -84,14 +86,6 @@
         case IndicatorGroup.SpecialFeature:
           label = Translate(ProFitStringKeys.SpecialFeature_Label, normalized);
           break;
-        // The two informative memory groups reuse the memory change and telephone keys, so
-        // different groups can show the same text.
-        case IndicatorGroup.InformativeMemories:
-          label = Translate(ProFitStringKeys.MemoryChange_Label, normalized);
-          break;
-        case IndicatorGroup.InformativeMemoryTelephone:
-          label = Translate(ProFitStringKeys.Telephone_Label, normalized);
-          break;
         case IndicatorGroup.VCMax:
           label = Translate(ProFitStringKeys.VCMax_Label, normalized);
           break;
@@ -116,9 +110,7 @@
         case IndicatorGroup.ManualFallManagment:
           label = Translate(ProFitStringKeys.ManualFallManagment_Label, normalized);
           break;
-        // Both accessory stream groups share one label.
         case IndicatorGroup.AccessoryStream:
-        case IndicatorGroup.AccessoryStreamForContextualVC:
           label = Translate(ProFitStringKeys.MicAccStream_Label, normalized);
           break;
         case IndicatorGroup.PersonalAssistant:
@@ -130,7 +122,9 @@
         case IndicatorGroup.OfflineMode:
           label = Translate(ProFitStringKeys.OfflineIndicator_Label, normalized);
           break;
-        // Groups without a case get a fixed prefix plus the enum name rather than a translation.
+        // InformativeMemories, InformativeMemoryTelephone and AccessoryStreamForContextualVC have no
+        // case above because GetLabelGroup resolves them to groups that do. Any other group without
+        // a case gets a fixed prefix plus the enum name rather than a translation.
         // An undefined value such as (IndicatorGroup)999 gives "z_999".
         default:
           label = $"z_{indicatorGroup}";
@@ -147,6 +141,41 @@
     }
     
     /// <summary>
+    /// Returns the group whose label ToLabel shows for the given group. The informative memory
+    /// groups and AccessoryStreamForContextualVC borrow the label of another group. Every other
+    /// value, including an undefined one, comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The result is about display text only. Do not use it to choose behaviour: for example,
+    /// GetEnableIndicator throws for AccessoryStreamForContextualVC although its label group is
+    /// AccessoryStream. Map only to groups that have a label of their own, because ToLabel resolves
+    /// a group once.
+    /// </remarks>
+    public static IndicatorGroup GetLabelGroup(this IndicatorGroup indicatorGroup)
+    {
+      switch (indicatorGroup)
+      {
+        case IndicatorGroup.InformativeMemories:
+          return IndicatorGroup.MemChange;
+        case IndicatorGroup.InformativeMemoryTelephone:
+          return IndicatorGroup.Telephone;
+        case IndicatorGroup.AccessoryStreamForContextualVC:
+          return IndicatorGroup.AccessoryStream;
+        default:
+          return indicatorGroup;
+      }
+    }
+
+    /// <summary>
+    /// True when both groups show the same label. The label groups are compared, not the translated
+    /// strings, so the answer does not depend on the language. A group shares its label with itself.
+    /// </summary>
+    public static bool SharesLabelWith(this IndicatorGroup indicatorGroup, IndicatorGroup other)
+    {
+      return indicatorGroup.GetLabelGroup() == other.GetLabelGroup();
+    }
+
+    /// <summary>
     /// Only AccessoryStream maps to an indicator event. Any other group throws
     /// InvalidOperationException with the group named in the message.
     /// </summary>
@@ -189,8 +218,8 @@
     }
 
     /// <summary>
-    /// True only for the two informative memory groups, which ToLabel labels the same as memory
-    /// change and telephone.
+    /// True only for the two informative memory groups, which GetLabelGroup resolves to MemChange
+    /// and Telephone. The check looks at the group itself, so it is false for those two.
     /// </summary>
     public static bool IsProgramRelatedIndicatorGroup(this IndicatorGroup indicatorGroup)
     {
